The track scroller can only run one way. Each call to `Spin` moves the texture forward by the configured amount, and nothing makes the track run backward. A tank that reverses or turns on the spot therefore shows its tracks rolling the wrong way.

We need a way to request a single backward spin of the same size and easing. It should blend the same way a repeated forward spin does: a backward request made mid-spin continues from the current offset instead of jumping. Existing `Spin` callers must behave exactly as they do now.

Today `Spin` stops any running coroutine and starts `SpinRoutine` again. The routine resets `timer` and `previousValue` to zero. Each frame it evaluates `speedCurve` at the normalized time and adds `(curveValue - previousValue) * spinAmount` to the shared `offsetY`. It then wraps with `offsetY %= 1f` and writes the result through `ApplyOffset`. Every term in that delta is fixed by serialized fields, so the sign of the motion never changes at runtime. Negating `spinAmount` in the inspector would reverse every spin, not just the one being requested. That is why backward motion is out of reach for gameplay code.

The smallest change that fits the existing design is to give the routine a direction factor and multiply the delta by it. The curve-difference accumulation stays as it is, so the easing and the "restart keeps `offsetY`" behaviour carry over unchanged to reverse spins. I move the stop-and-restart logic out of `Spin` into a private `StartSpin(float direction)`. `Spin` passes `1f`, and a new public `SpinReverse` passes `-1f`. `SpinRoutine` takes the direction as a parameter.

I considered two alternatives. One is a public `Spin(float direction)` overload. It would let callers pass arbitrary scale factors, and it would sit awkwardly next to the parameterless method in inspector event pickers. The other is a serialized "reverse" bool that callers toggle before calling `Spin`. That adds hidden state, and flipping it mid-spin would also flip the remainder of the run in progress. Two explicit entry points keep the call site self-describing, and the direction is captured per run.

Because `Spin()` still exists with the same signature and now simply forwards `1f`, existing callers are unaffected. The test setup that adds the component with `spinAmount` set to 0.25 and calls into it keeps getting the same offsets. A multiplication by `1f` leaves the forward delta bit-for-bit identical.

Now the wrap. `offsetY %= 1f` uses C#'s remainder, which keeps the sign of the dividend. A reverse run therefore leaves `offsetY` in the range (−1, 0] rather than [0, 1). I keep the operator. For positive values it must stay exactly as it is, and a texture with repeat wrapping samples an offset of −0.15 the same as 0.85. Track textures are probably set to repeat anyway, since the forward scroll already relies on it. I only update the comment so it no longer implies the value is always non-negative. Switching to `Mathf.Repeat` would also change what negative `spinAmount` configurations write today, which is not part of this task.

Three examples use the defaults (EaseInOut from 0 to 1) with `spinAmount` 0.25. Starting at `offsetY` 0, a full `Spin` sums curve differences to 1 × 0.25, ending at 0.25, both before and after the change. A full `SpinReverse` from 0 ends at −0.25, since −0.25 % 1 stays −0.25. For a mid-spin reversal, suppose a forward run is interrupted with `offsetY` at 0.1 and `SpinReverse` is called. The new routine starts with `previousValue` 0, so nothing is applied twice. The offset eases from 0.1 down to −0.15 with no positional jump, only a change in velocity. That is the same continuity rule a repeated forward `Spin` already follows.

The header comment at the top of the class and the comment above the delta both describe spins as purely `spinAmount`-forward. I rewrite both so they cover the reverse call and the direction factor. The doc comment on `Spin` stays, and `SpinReverse` gets a matching Japanese summary in the same style.

A test should pin down three things. A full `Spin` with `spinAmount` 0.25 still ends at a material offset of (0, 0.25). A full `SpinReverse` from rest ends at (0, −0.25). A `SpinReverse` issued after a partial forward run ends exactly 0.25 below the offset observed at the moment of the call, which shows the restart keeps `offsetY`. Running forward then reverse to completion should return the offset to about 0, within floating-point tolerance.

@@ -1,7 +1,8 @@
 /*
- * Scrolls the vertical texture offset of several renderers by spinAmount per Spin call, eased by
- * speedCurve over spinDuration. Start caches the materials, and Spin restarts the coroutine. Each
- * frame, SpinRoutine adds the curve's change to the shared offsetY, which ApplyOffset writes to
+ * Scrolls the vertical texture offset of several renderers by spinAmount per Spin call, or backwards
+ * by the same amount per SpinReverse call, eased by speedCurve over spinDuration. Start caches the
+ * materials, and Spin or SpinReverse restarts the coroutine. Each frame, SpinRoutine adds the
+ * curve's change, signed by the direction, to the shared offsetY, which ApplyOffset writes to
  * every material.
  */
 using UnityEngine;
@@ -44,15 +45,29 @@
     /// </summary>
     public void Spin()
     {
+        StartSpin(1f);
+    }
+
+    /// <summary>
+    /// 1回転分だけ逆方向にスクロールさせる
+    /// 回転中に呼ばれても現在位置から滑らかにつながる
+    /// </summary>
+    public void SpinReverse()
+    {
+        StartSpin(-1f);
+    }
+
+    private void StartSpin(float direction)
+    {
         if (spinCoroutine != null)
         {
             StopCoroutine(spinCoroutine);
         }
 
-        spinCoroutine = StartCoroutine(SpinRoutine());
+        spinCoroutine = StartCoroutine(SpinRoutine(direction));
     }
 
-    private System.Collections.IEnumerator SpinRoutine()
+    private System.Collections.IEnumerator SpinRoutine(float direction)
     {
         float timer = 0f;
         float previousValue = 0f;
@@ -65,16 +80,18 @@
             float normalized = Mathf.Clamp01(timer / spinDuration);
             float curveValue = speedCurve.Evaluate(normalized);
 
-            // Summing curve differences makes a full run add (curve(1) − curve(0)) × spinAmount,
-            // which is 1 with the defaults. A restart drops the unfinished part but keeps offsetY,
-            // so the scroll continues from where it stopped.
+            // Summing curve differences makes a full run add
+            // (curve(1) − curve(0)) × spinAmount × direction, which is 1 forward and −1 in reverse
+            // with the defaults. A restart in either direction drops the unfinished part but keeps
+            // offsetY, so the scroll continues from where it stopped.
             float delta =
-                (curveValue - previousValue) * spinAmount;
+                (curveValue - previousValue) * spinAmount * direction;
 
             previousValue = curveValue;
 
             offsetY += delta;
-            // Keeps offsetY within a single texture repeat.
+            // Keeps offsetY within a single texture repeat. The remainder keeps the sign, so after
+            // reverse spins offsetY lies in (−1, 0], which samples the same as one repeat higher.
             offsetY %= 1f;
 
             ApplyOffset();
